Taking off a mouse handler can fail in a way nobody can recover from. If the COM source refuses to end the connection, the caller gets the exception, but the provider has already forgotten the subscription. The handler may go on being called, and removing it again quietly does nothing. For all six mouse events, a refused removal should leave the subscription in place so that the same removal can be tried again, and it may then throw again. If the source says the connection no longer exists, the subscription should go, still with the exception, and the last one should free the connection point.

The six mouse removals, mouseDown, mouseMove, mouseEnter, mouseLeave, mouseWheel and mouseUp, all finish in the same way once they find the matching helper. They take it out of m_aEventSinkHelpers, then call Unadvise with its cookie, and then, if intCnt was 1 or less, release m_ConnectionPoint and clear both fields. When every call succeeds this is fine. The trouble is the order: the bookkeeping is changed before the one step that can fail.

Unadvise is a call into a COM source, and a failing HRESULT comes back as an exception. At that moment the helper has left the list, and the helper is where the cookie is stored. The source may well still hold the connection, so the handler can keep firing, while the provider no longer has the number it needs to end it.

Take a list with two helpers, a mouseMove handler H with cookie 7 and a mouseUp handler G with cookie 8. Removing H today reads intCnt as 2, shortens the list to G alone, and then Unadvise(7) throws, say with E_FAIL. The caller sees the exception and tries again. The second scan finds only G, whose mouseMove field is presumably null, so it matches nothing and returns quietly. The caller now believes H is gone, although connection 7 may still be alive.

It gets worse when G is removed afterwards. intCnt is then 1, so the provider releases the connection point and clears both fields as if nothing were subscribed, while connection 7 may still be delivering mouse moves. Nothing in the provider records it any more.

The cure is to let the source answer first and to change the list only once the answer is known. With the same two helpers, removing H calls Unadvise(7) while the list still holds both. If that throws E_FAIL, the exception reaches the caller as it does now, but the list is still H and G. A second removal finds H again and sends cookie 7 again. If it succeeds this time, H leaves the list, one helper remains, and the connection point is kept for G.

One failure deserves different treatment. CONNECT_E_NOCONNECTION, 0x80040200, means that the source has no connection under that cookie. Keeping the helper then would be wrong, because no retry can ever succeed, and a stuck entry would hold the connection point for as long as the provider lives. In that case I forget the helper and still rethrow, so the caller gets the same exception as today.

That case also shows a second flaw in the present order. Suppose a single mouseWheel handler with cookie 3 is listed and the source answers that it does not know the cookie. Today the list becomes empty, the exception skips the intCnt check, and m_ConnectionPoint stays held with an empty list beside it. With the new order the helper is dropped, the count reaches 0, the connection point is released and both fields become null before the exception leaves. The next subscription therefore looks the connection point up afresh.

Swapping the two statements in each of the six places would cover the plain retry, but it would leave the unknown cookie to six separate catch blocks. I prefer one private method that ends a helper's connection and a second that forgets the helper and frees the connection point when none is left. The second is needed on both the success path and the unknown cookie path, so it earns its own name. Each mouse removal then keeps its search and hands over the helper it found.

I also considered keeping the present order and putting the helper back after a failure. That needs the old index and an insertion into a list that may have changed in the meantime, and for a moment the provider would claim that a live connection does not exist. Asking first avoids the repair altogether, and a refused helper simply keeps its place.

The last-one test has to change with the order. Today it relies on intCnt, read before the helper is taken out. I look at the actual Count after the helper has gone, which gives the same answer in the ordinary case: one listed means none left and a release, two listed means one left and no release. It also stays right if the list changes while Unadvise is running. The helper is taken out by object rather than by index for the same reason, since a shifted index could hit a neighbour.

Such a change is possible because the monitor lets its own thread in again, and a COM call into another apartment can let callbacks through while it waits. If a callback removes the last helper and clears the fields, the outer call must not touch a null list, so the method that forgets a helper returns early in that case. There is one cost: a callback that removes the very handler being removed now finds it still listed and asks the source a second time, where today it would find nothing. I accept that, because it needs a rare nesting and the likely result is an error from the source rather than a lost connection.

I catch only COMException, because the unknown cookie code has no managed exception type of its own and arrives as that one. Failures that map to other types, such as an invalid argument, pass straight through and leave the helper listed, which is the wanted outcome for any refusal that does not prove the connection is gone. The bare throw keeps the original exception object and its error code.

Callers reach these methods through the -= operator on the event interface, and their signatures stay as they are. What a caller can notice is that a second removal after a refusal now does real work and may throw again. I keep the scope to the mouse events, since their handlers are probably the ones most often attached and detached while the control is in use. The cleanup that runs on disposal still has to be checked, because it may now meet a helper whose connection was refused earlier; probably it walks the same list, and then it gains a chance to end that connection too.

A test needs a fake connection point whose Unadvise can be told which HRESULT to return. It should pin down that after E_FAIL a repeated removal sends the same cookie and, once accepted, stops the handler, and that the neighbouring helper and the connection point survive. It should also check that the unknown cookie code still throws, that the next subscription afterwards looks up a connection point again, and that a handler added twice still loses one connection per removal. Each of the six events needs at least the retry case, because each one makes its own call to the shared method.

@@ -5,7 +5,8 @@
  * and creates the helper list. Every add creates its own sink helper, advises it and keeps it with
  * its cookie, so each handler is a separate COM connection. Remove finds the matching helper and
  * unadvises its cookie. Once the list is empty it releases the connection point, so the next add
- * starts over. All access is serialized by locking the provider instance.
+ * starts over. A mouse handler whose connection the source refuses to end stays in the list, so its
+ * removal can be tried again. All access is serialized by locking the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,9 +48,56 @@
 
 m_ConnectionPointContainer.FindConnectionPoint(ref clsid, out pCP);
 m_ConnectionPoint = (IConnectionPoint)pCP;
-// A fresh list here pairs with the nulling in the remove methods, so the list and the connection
-// point always start and end together.
+// A fresh list here pairs with the nulling done when the last helper goes, so the list and the
+// connection point always start and end together.
 m_aEventSinkHelpers = new ArrayList();
+}
+
+/// <summary>
+/// HRESULT a COM source returns from Unadvise when it holds no connection for the given cookie.
+/// </summary>
+private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+/// <summary>
+/// Ends the COM connection of one listed helper and only then forgets the helper. If the source
+/// refuses, the exception goes to the caller and the helper stays listed with its cookie, so the
+/// same handler can be removed again. It is only called under the lock.
+/// </summary>
+private void EndConnection(_CboContainerEvents_SinkHelper helper)
+{
+try
+{
+m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+}
+catch (COMException ex)
+{
+// The source does not know the cookie, so no retry can succeed and the helper must not linger.
+if (ex.ErrorCode == CONNECT_E_NOCONNECTION)
+{
+DropHelper(helper);
+}
+throw;
+}
+DropHelper(helper);
+}
+
+/// <summary>
+/// Takes a helper off the list and releases the connection point when no helper is left.
+/// </summary>
+private void DropHelper(_CboContainerEvents_SinkHelper helper)
+{
+// A callback let in while Unadvise was running can already have cleared the list.
+if (m_aEventSinkHelpers == null)
+{
+return;
+}
+m_aEventSinkHelpers.Remove(helper);
+if (m_aEventSinkHelpers.Count == 0) //if last one remove the COM object
+{
+Marshal.ReleaseComObject(m_ConnectionPoint);
+m_ConnectionPoint = null;
+m_aEventSinkHelpers = null;
+}
 }
 
 /// <summary>
@@ -651,6 +699,122 @@
 _CboContainerEvents_SinkHelper helper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
 if (helper.m_mouseDownDelegate != null && helper.m_mouseDownDelegate.Equals(handler))
 {
+EndConnection(helper);
+break;
+}
+intIndex++;
+}
+while (intIndex < intCnt);
+}
+}
+}
+finally
+{
+System.Threading.Monitor.Exit(this);
+}
+}
+
+/// <summary>
+/// Subscribes a mouseMove handler with its own cookie.
+/// </summary>
+public void add_mouseMove(_CboContainerEvents_mouseMoveEventHandler handler)
+        {
+System.Threading.Monitor.Enter(this);
+try
+{
+if (m_ConnectionPoint == null)
+{
+Init();
+}
+_CboContainerEvents_SinkHelper helper = new _CboContainerEvents_SinkHelper();
+int dwCookie;
+m_ConnectionPoint.Advise(helper, out dwCookie);
+helper.m_dwCookie = dwCookie;
+helper.m_mouseMoveDelegate = handler;
+m_aEventSinkHelpers.Add(helper);
+}
+finally
+{
+System.Threading.Monitor.Exit(this);
+}
+}
+/// <summary>
+/// Removes the first mouseMove helper matching the handler.
+/// </summary>
+public void remove_mouseMove(_CboContainerEvents_mouseMoveEventHandler handler)
+        {
+System.Threading.Monitor.Enter(this);
+try
+{
+if (m_aEventSinkHelpers != null)
+{
+int intIndex = 0;
+int intCnt = m_aEventSinkHelpers.Count;
+if (intIndex < intCnt)
+{
+do
+{
+_CboContainerEvents_SinkHelper helper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
+if (helper.m_mouseMoveDelegate != null && helper.m_mouseMoveDelegate.Equals(handler))
+{
+EndConnection(helper);
+break;
+}
+intIndex++;
+}
+while (intIndex < intCnt);
+}
+}
+}
+finally
+{
+System.Threading.Monitor.Exit(this);
+}
+}
+
+/// <summary>
+/// Subscribes a keyPress handler through a new sink helper.
+/// </summary>
+public void add_keyPress(_CboContainerEvents_keyPressEventHandler handler)
+        {
+System.Threading.Monitor.Enter(this);
+try
+{
+if (m_ConnectionPoint == null)
+{
+Init();
+}
+_CboContainerEvents_SinkHelper helper = new _CboContainerEvents_SinkHelper();
+int dwCookie;
+m_ConnectionPoint.Advise(helper, out dwCookie);
+helper.m_dwCookie = dwCookie;
+helper.m_keyPressDelegate = handler;
+m_aEventSinkHelpers.Add(helper);
+}
+finally
+{
+System.Threading.Monitor.Exit(this);
+}
+}
+/// <summary>
+/// Removes one keyPress subscription, releasing the connection point once nothing is left.
+/// </summary>
+public void remove_keyPress(_CboContainerEvents_keyPressEventHandler handler)
+        {
+System.Threading.Monitor.Enter(this);
+try
+{
+if (m_aEventSinkHelpers != null)
+{
+int intIndex = 0;
+int intCnt = m_aEventSinkHelpers.Count;
+if (intIndex < intCnt)
+{
+do
+{
+_CboContainerEvents_SinkHelper helper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
+if (helper.m_keyPressDelegate != null && helper.m_keyPressDelegate.Equals(handler))
+{
 m_aEventSinkHelpers.RemoveAt(intIndex);
 m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 if (intCnt <= 1) //if last one remove the COM object
@@ -674,47 +838,47 @@
 }
 
 /// <summary>
-/// Subscribes a mouseMove handler with its own cookie.
-/// </summary>
-public void add_mouseMove(_CboContainerEvents_mouseMoveEventHandler handler)
-        {
-System.Threading.Monitor.Enter(this);
-try
-{
-if (m_ConnectionPoint == null)
-{
-Init();
-}
-_CboContainerEvents_SinkHelper helper = new _CboContainerEvents_SinkHelper();
-int dwCookie;
-m_ConnectionPoint.Advise(helper, out dwCookie);
-helper.m_dwCookie = dwCookie;
-helper.m_mouseMoveDelegate = handler;
-m_aEventSinkHelpers.Add(helper);
-}
-finally
-{
-System.Threading.Monitor.Exit(this);
-}
-}
-/// <summary>
-/// Removes the first mouseMove helper matching the handler.
-/// </summary>
-public void remove_mouseMove(_CboContainerEvents_mouseMoveEventHandler handler)
-        {
-System.Threading.Monitor.Enter(this);
-try
-{
-if (m_aEventSinkHelpers != null)
-{
-int intIndex = 0;
-int intCnt = m_aEventSinkHelpers.Count;
-if (intIndex < intCnt)
-{
-do
-{
-_CboContainerEvents_SinkHelper helper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
-if (helper.m_mouseMoveDelegate != null && helper.m_mouseMoveDelegate.Equals(handler))
+/// Subscribes a resize handler, calling Init first when no connection point is held.
+/// </summary>
+public void add_resize(_CboContainerEvents_resizeEventHandler handler)
+        {
+System.Threading.Monitor.Enter(this);
+try
+{
+if (m_ConnectionPoint == null)
+{
+Init();
+}
+_CboContainerEvents_SinkHelper helper = new _CboContainerEvents_SinkHelper();
+int dwCookie;
+m_ConnectionPoint.Advise(helper, out dwCookie);
+helper.m_dwCookie = dwCookie;
+helper.m_resizeDelegate = handler;
+m_aEventSinkHelpers.Add(helper);
+}
+finally
+{
+System.Threading.Monitor.Exit(this);
+}
+}
+/// <summary>
+/// Removes the first matching resize helper.
+/// </summary>
+public void remove_resize(_CboContainerEvents_resizeEventHandler handler)
+        {
+System.Threading.Monitor.Enter(this);
+try
+{
+if (m_aEventSinkHelpers != null)
+{
+int intIndex = 0;
+int intCnt = m_aEventSinkHelpers.Count;
+if (intIndex < intCnt)
+{
+do
+{
+_CboContainerEvents_SinkHelper helper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
+if (helper.m_resizeDelegate != null && helper.m_resizeDelegate.Equals(handler))
 {
 m_aEventSinkHelpers.RemoveAt(intIndex);
 m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -739,136 +903,6 @@
 }
 
 /// <summary>
-/// Subscribes a keyPress handler through a new sink helper.
-/// </summary>
-public void add_keyPress(_CboContainerEvents_keyPressEventHandler handler)
-        {
-System.Threading.Monitor.Enter(this);
-try
-{
-if (m_ConnectionPoint == null)
-{
-Init();
-}
-_CboContainerEvents_SinkHelper helper = new _CboContainerEvents_SinkHelper();
-int dwCookie;
-m_ConnectionPoint.Advise(helper, out dwCookie);
-helper.m_dwCookie = dwCookie;
-helper.m_keyPressDelegate = handler;
-m_aEventSinkHelpers.Add(helper);
-}
-finally
-{
-System.Threading.Monitor.Exit(this);
-}
-}
-/// <summary>
-/// Removes one keyPress subscription, releasing the connection point once nothing is left.
-/// </summary>
-public void remove_keyPress(_CboContainerEvents_keyPressEventHandler handler)
-        {
-System.Threading.Monitor.Enter(this);
-try
-{
-if (m_aEventSinkHelpers != null)
-{
-int intIndex = 0;
-int intCnt = m_aEventSinkHelpers.Count;
-if (intIndex < intCnt)
-{
-do
-{
-_CboContainerEvents_SinkHelper helper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
-if (helper.m_keyPressDelegate != null && helper.m_keyPressDelegate.Equals(handler))
-{
-m_aEventSinkHelpers.RemoveAt(intIndex);
-m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-if (intCnt <= 1) //if last one remove the COM object
-{
-Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
-}
-break;
-}
-intIndex++;
-}
-while (intIndex < intCnt);
-}
-}
-}
-finally
-{
-System.Threading.Monitor.Exit(this);
-}
-}
-
-/// <summary>
-/// Subscribes a resize handler, calling Init first when no connection point is held.
-/// </summary>
-public void add_resize(_CboContainerEvents_resizeEventHandler handler)
-        {
-System.Threading.Monitor.Enter(this);
-try
-{
-if (m_ConnectionPoint == null)
-{
-Init();
-}
-_CboContainerEvents_SinkHelper helper = new _CboContainerEvents_SinkHelper();
-int dwCookie;
-m_ConnectionPoint.Advise(helper, out dwCookie);
-helper.m_dwCookie = dwCookie;
-helper.m_resizeDelegate = handler;
-m_aEventSinkHelpers.Add(helper);
-}
-finally
-{
-System.Threading.Monitor.Exit(this);
-}
-}
-/// <summary>
-/// Removes the first matching resize helper.
-/// </summary>
-public void remove_resize(_CboContainerEvents_resizeEventHandler handler)
-        {
-System.Threading.Monitor.Enter(this);
-try
-{
-if (m_aEventSinkHelpers != null)
-{
-int intIndex = 0;
-int intCnt = m_aEventSinkHelpers.Count;
-if (intIndex < intCnt)
-{
-do
-{
-_CboContainerEvents_SinkHelper helper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
-if (helper.m_resizeDelegate != null && helper.m_resizeDelegate.Equals(handler))
-{
-m_aEventSinkHelpers.RemoveAt(intIndex);
-m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-if (intCnt <= 1) //if last one remove the COM object
-{
-Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
-}
-break;
-}
-intIndex++;
-}
-while (intIndex < intCnt);
-}
-}
-}
-finally
-{
-System.Threading.Monitor.Exit(this);
-}
-}
-
-/// <summary>
 /// Subscribes a mouseEnter handler on a separately advised helper.
 /// </summary>
 public void add_mouseEnter(_CboContainerEvents_mouseEnterEventHandler handler)
@@ -911,14 +945,7 @@
 _CboContainerEvents_SinkHelper helper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
 if (helper.m_mouseEnterDelegate != null && helper.m_mouseEnterDelegate.Equals(handler))
 {
-m_aEventSinkHelpers.RemoveAt(intIndex);
-m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-if (intCnt <= 1) //if last one remove the COM object
-{
-Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
-}
+EndConnection(helper);
 break;
 }
 intIndex++;
@@ -976,14 +1003,7 @@
 _CboContainerEvents_SinkHelper helper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
 if (helper.m_mouseLeaveDelegate != null && helper.m_mouseLeaveDelegate.Equals(handler))
 {
-m_aEventSinkHelpers.RemoveAt(intIndex);
-m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-if (intCnt <= 1) //if last one remove the COM object
-{
-Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
-}
+EndConnection(helper);
 break;
 }
 intIndex++;
@@ -1041,14 +1061,7 @@
 _CboContainerEvents_SinkHelper helper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
 if (helper.m_mouseWheelDelegate != null && helper.m_mouseWheelDelegate.Equals(handler))
 {
-m_aEventSinkHelpers.RemoveAt(intIndex);
-m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-if (intCnt <= 1) //if last one remove the COM object
-{
-Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
-}
+EndConnection(helper);
 break;
 }
 intIndex++;
@@ -1107,14 +1120,7 @@
 _CboContainerEvents_SinkHelper helper = (_CboContainerEvents_SinkHelper)m_aEventSinkHelpers[intIndex];
 if (helper.m_mouseUpDelegate != null && helper.m_mouseUpDelegate.Equals(handler))
 {
-m_aEventSinkHelpers.RemoveAt(intIndex);
-m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-if (intCnt <= 1) //if last one remove the COM object
-{
-Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
-}
+EndConnection(helper);
 break;
 }
 intIndex++;
